Fix the tier that a rank gets when no tier's range holds it. Today every such rank takes whichever tier is listed last. With a gap between tiers, a player can land in a lower tier than someone ranked behind them. If the tiers are not listed best first, a player far down the table can get the winner's tier and its reward. A rank that falls in a gap should get the next tier down, and a rank past every range, or below 1, should get the lowest tier. Ranks already inside a range must keep their tier.

GetTierOfRank does two jobs. It looks for the first tier whose inclusive range holds the rank, and it decides what happens when there is none. The first job is sound for any real placement: list order only matters where ranges overlap, and then the earlier tier wins. The second job is a single statement, return tiers.Count - 1, which never looks at the rank or at the ranges. That statement is where the wrong answers come from.

Falling back to the last index is right whenever two things hold: the list runs from best to worst, and the ranges leave no holes. Nothing in the method checks either one. The ranges are plain lists of integers, and a start and an end are read from each tier on its own, so a skipped rank or a reversed list goes through silently and gives a plausible index.

Take the tiers [1,1], [2,3], [10,20] and [21,50]. Rank 5 is in no range, so the present code returns 3, the 21 to 50 tier. Rank 10 is inside the third tier and returns 2. The player in fifth place therefore gets a lower tier than the player in tenth. With the new rule rank 5 looks for the nearest tier starting at or after it, finds the one starting at 10, and returns 2. Rank 10 still returns 2 and rank 80 still returns 3.

The order problem is worse. With the list [11,50], [2,10], [1,1], rank 80 matches nothing and the present code returns 2, which is the tier for first place. The new code finds no tier starting at or after 80, so it takes the tier with the greatest start, 11, and returns 0. Rank 5 matches [2,10] either way and returns 1 under both.

This matters because the index is not only decoration. The tournament view passes an entry's rank to this method and uses the result to pick the reward icon, the reward text and the leaderboard image for that row. A wrong index shows a player a prize that belongs to somebody else, and nothing fails to draw attention to it.

For a gap there are two neighbours to choose from, the tier above and the tier below. I pick the one below. It never grants a better tier than the ranges state, and it agrees with the present result whenever the gap sits just before the final tier: with [1,1], [2,10], [21,50], rank 15 returns 2 today and still does. Choosing the tier above would change that case and hand out more than was configured.

Sorting the tiers first would also deal with a reversed list, but I do not want it. The method returns a position in tiers, and the getters index that same list, so reordering it would change what an index means to anyone already holding one. The view also asks for the leaderboard name of tier 0 directly, and a sort could change which tier that is. Comparing starts while leaving the list alone avoids all of that.

A rank below 1 needs its own rule. Read literally, rank 0 comes before every tier that starts at 1, so the search for the next tier down would give it the winner's tier. Ranks count from 1 in the examples here, so I treat anything smaller as no placement and send it to the lowest tier. The range check still runs first, so a tier configured as [0,9] keeps answering for rank 0 as it does now.

There is a related slip with the value -1. A tier with an empty range reports -1 for both startIndex and endIndex, and the present comparison then accepts rank -1 as being inside it. With [1,1], an empty range and [2,10], rank -1 returns 1 today. The range test moves into the tier as HoldsRank, which says no unless both entries exist, so the same call goes on to the lowest tier and returns 2.

Incomplete ranges also deserve care in the fallback, because someone may rely on them. A final tier with only a start, such as [11] after [1,1] and [2,10], catches rank 80 today purely by being last. Since the lowest tier is judged by its start alone, it still returns 2. Requiring a full range there would drop rank 80 into the 2 to 10 tier, which is a better prize than intended.

A final tier with no range at all is the harder case. It can reasonably be read as everyone else, and today it does work that way for ranks past the others. I keep that: when the last listed tier has no start, it remains the lowest tier. An empty tier anywhere else has no stated place in the order, so it is never chosen. Ranks in a gap ahead of a closing empty tier do change, since they now take the next tier down.

Ties and empty lists need little. If two tiers share a start, the search for the next tier down keeps the earlier one, in line with how overlaps are settled. With no tiers, none of the loops run and the result is still -1, so a caller testing for that value sees no difference. The signature stays as it is, and the two search helpers are private to the model.

HoldsRank cannot be private, because the model has to call it on a tier. I make it a method and not a property, because tiers probably come from parsed server data and some serialisers pick up public properties. The comments need attention as well: the one on GetTierOfRank promises the last tier, and the one on startIndex explains incomplete ranges through the old comparison. The notes on tiers and range should state what order and empty ranges now mean.

Tests should pin the gap case and the reversed list with the values above, including rank 0 on the reversed list, which gives 2 today and should give 0. They should also hold the parts that must not move: ranks on both edges of a range, overlapping ranges going to the earlier tier, a rank past an ordered list, a closing tier with only a start or with no range, and -1 for no tiers. One more useful check walks ranks from 1 upwards over a gapped, ordered list and asserts that the index never decreases.

@@ -5,6 +5,8 @@
  * its rank range as a two-entry list and its assets in a string dictionary. A key that is missing
  * from that dictionary, or a tier index that is out of range, makes the getters throw rather than
  * return a default. GenerateDummyData fills a tier with fixed values built from its arguments.
+ * A rank that no range holds goes to the next tier down, or to the lowest tier when there is none
+ * or when the rank is below 1. Tiers are compared by their start rank, not by list position.
  */
 using Jalnodor.Libraries.Magic.MoreFunAdAPI;
 using Jalnodor.Player;
@@ -44,6 +46,10 @@
     {
         public long startTime;
         public long endTime;
+        /// <summary>
+        /// Normally listed best tier first, but GetTierOfRank does not depend on it. A tier index is
+        /// a position in this list, so the list must not be reordered while indices are in use.
+        /// </summary>
         public List<TournamentTiersModel> tiers = new List<TournamentTiersModel>();
         public PersonalGoalsConfig personalGoals = new PersonalGoalsConfig();
 
@@ -78,30 +84,86 @@
 
         /// <summary>
         /// Scans the tiers in list order and returns the first tier whose inclusive start..end
-        /// range holds the rank, so overlapping ranges resolve to the earlier tier. A rank outside
-        /// every range falls back to the last tier. For example, with tiers [1,1], [2,10] and
-        /// [11,50], rank 5 gives 1 and rank 80 gives 2. With no tiers at all it returns -1, which
-        /// the asset getters below cannot index.
+        /// range holds the rank, so overlapping ranges resolve to the earlier tier. A rank in a gap
+        /// between ranges gets the next tier down, and a rank past every range or below 1 gets the
+        /// lowest tier. For example, with tiers [1,1], [2,3], [10,20] and [21,50], rank 5 gives 2
+        /// and rank 80 gives 3. With no tiers at all it returns -1, which the asset getters below
+        /// cannot index.
         /// </summary>
         public int GetTierOfRank(int rank)
         {
             for (int i = 0; i < tiers.Count; i++)
             {
-                TournamentTiersModel tier = tiers[i];
-
-                int tierStart;
-                int tierEnd;
-
-                tierEnd = tier.endIndex;
-                tierStart = tier.startIndex;
-
-                if (rank >= tierStart && rank <= tierEnd)
+                if (tiers[i].HoldsRank(rank))
                 {
                     return i;
                 }
             }
 
-            return tiers.Count - 1;
+            int nextTier = GetNextTierDown(rank);
+
+            if (nextTier >= 0)
+            {
+                return nextTier;
+            }
+
+            return GetLowestTier();
+        }
+
+        /// <summary>
+        /// Returns the tier with the smallest start that is at or after the rank, or -1 when there
+        /// is none. Tiers without a range are never chosen.
+        /// </summary>
+        int GetNextTierDown(int rank)
+        {
+            int nextTier = -1;
+
+            //ranks count from 1, anything less is not a placement and must not earn the top tier
+            if (rank < 1)
+            {
+                return nextTier;
+            }
+
+            for (int i = 0; i < tiers.Count; i++)
+            {
+                int tierStart = tiers[i].startIndex;
+
+                if (tierStart < rank)
+                {
+                    continue;
+                }
+
+                if (nextTier < 0 || tierStart < tiers[nextTier].startIndex)
+                {
+                    nextTier = i;
+                }
+            }
+
+            return nextTier;
+        }
+
+        /// <summary>
+        /// Returns the tier with the greatest start, or -1 when there are no tiers. A last listed
+        /// tier without a range counts as the lowest, since it can only mean everyone else.
+        /// </summary>
+        int GetLowestTier()
+        {
+            int lowestTier = tiers.Count - 1;
+
+            if (lowestTier < 0 || tiers[lowestTier].startIndex < 0)
+            {
+                return lowestTier;
+            }
+
+            for (int i = 0; i < tiers.Count; i++)
+            {
+                if (tiers[i].startIndex > tiers[lowestTier].startIndex)
+                {
+                    lowestTier = i;
+                }
+            }
+
+            return lowestTier;
         }
 
         /// <summary>
@@ -152,7 +214,8 @@
     public class TournamentTiersModel
     {
         /// <summary>
-        /// Entry 0 is the first rank of the tier and entry 1 is the last, both inclusive.
+        /// Entry 0 is the first rank of the tier and entry 1 is the last, both inclusive. The last
+        /// listed tier may leave this empty to take the ranks past every other tier.
         /// </summary>
         public List<int> range = new List<int>();
         public RewardConfig reward = new RewardConfig();
@@ -192,8 +255,8 @@
 
         /// <summary>
         /// Returns -1 when the range is empty, and endIndex does the same when it has fewer than
-        /// two entries. A tier with an incomplete range therefore matches no rank of 1 or more in
-        /// GetTierOfRank.
+        /// two entries. The -1 only marks a missing entry and is not a rank, so use HoldsRank to
+        /// test whether a rank is inside the tier.
         /// </summary>
         public int startIndex
         {
@@ -221,6 +284,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the rank is inside the inclusive range. A tier with an incomplete range holds
+        /// no rank at all.
+        /// </summary>
+        public bool HoldsRank(int rank)
+        {
+            if (range.Count < 2)
+            {
+                return false;
+            }
+
+            return rank >= startIndex && rank <= endIndex;
+        }
+
         public RewardConfig Reward
         {
             get
